When an entry in the embedded instruction table cannot be reached, the shadowing test stops at the first one it finds. Its failure message only repeats that entry's columns. It does not say where the entry sits in the resource, which entry takes its words, or whether the entry simply never matched its own words. Anyone reordering or extending the table has to fix problems one run at a time and then hunt for the culprit by hand. The test should check every entry before failing and list all unreachable ones together. Each should show its line number in the resource and either the earlier line that claims it or a note that it matched none of its probe words.

The test reads the embedded table, skips the header, and drops blank and '#'-prefixed lines. It builds one P2Instruction per remaining tab-split line. For each entry it tries up to eight probe words: the pattern, with every mix of bits 20, 19 and 18 that the mask leaves open. It asks whether FindIndex returns that entry's own index for any of them. The check is made right away with Assert.True, and the message is the entry's columns joined by spaces.

That way of asserting has two weaknesses. The first is that Assert.True throws on the first unreachable entry, so a table with three problems needs three runs to reveal them. The second is that the message carries too little. The index i into lines is not the position in the resource, because the header, blank lines and comments are dropped before indexing. The message also never says why the entry was not reached. FindIndex can return an earlier index, which is real shadowing. It can also return a later index or -1, which means the entry's own IsMatch rejected every probe word. Those failures have different causes and need different fixes.

I keep the probing exactly as it is: the same words, the same FindIndex, and the same rule that an entry passes once one probe lands on it. What changes is what happens with the result. The loop keeps the index FindIndex returned for each probe. If that index lies before i, and no claimer has been recorded yet, it becomes the claimer. When no probe reaches the entry, a description goes into a failures list instead of stopping the test. After the loop, a single Assert.True checks that the list is empty and joins all descriptions, one per line, into the message. Every entry that fails today still fails the test, so no check is loosened. Only the report gets fuller.

To name positions in the resource, the reading loop counts lines as it goes. The header read counts as line 1, so the counter starts there and goes up on every later ReadLine. When a line is kept, its number goes into a numbers list parallel to lines. The existing comment says lines[i] and table[i] describe the same entry, and that now holds for numbers[i] too, so I extend the comment to cover it. The count is physical lines, including blanks and comments, so it matches what an editor shows.

The description is built in a small private static helper next to the tests. Placing it in the loop body would push a string-building branch into the middle of the probing logic. The helper takes lines, numbers, the index and the claimer. It starts with "line N:" and the joined columns, the same text the message has today. Then it adds either "shadowed by line M:" with the claimer's columns, or a note that the entry matches none of its own probe words. A claimer of -1 marks the second case. That covers both FindIndex returning -1 and FindIndex returning a later index, because in both the entry rejected the word itself.

One edge case is an entry where one probe is claimed earlier and another probe is rejected by the entry itself. It is unreachable either way, and the earlier entry is the more useful lead, so the claimer wins whenever any probe shows one. Only the first claimer is kept. A second earlier entry that also covers other probes will show up once the first is dealt with. Naming just one keeps each failure to a single line.

Here is an example. Say the resource has the header on line 1, a '#' comment on line 2, and the first entry on line 3. That entry becomes lines[0], and numbers[0] is 3, because the counter goes 1 for the header, 2 for the comment (skipped), 3 for the kept line. Now take an entry at index 10 whose every probe word gets index 4 from FindIndex. Today the test fails with just the columns of lines[10], and nothing after index 10 is examined. With the new lines the test continues to the end of the table. Its message includes "line numbers[10]: <columns> -- shadowed by line numbers[4]: <columns of entry 4>" next to any other unreachable entries.

For the probe words nothing moves. With czi = 5 and a mask that fixes bit 18, the word is still the pattern with bit 20 added. The loop still ends as soon as reached is true, so a passing table does exactly as much work as before. The table.Count > 400 check stays in front of the loop and still fails at once, since a short table means the resource itself is wrong and the per-entry report would mean little.

The file's opening comment describes the second test as building P2Instruction objects and probing each entry. I add a sentence saying it now checks every entry before failing and names, for each unreachable one, its resource line and the earlier line that takes its words. The comment above the old Assert.True says the failure message is the offending table line. That is no longer true in that form, so it goes away along with the call it described.

Nothing outside this file depends on the test's messages. The public names used here, Disassembler, P2Instruction, IsMatch and the resource name, are called exactly as before. The listing test is untouched. A table that passes today still passes, and one that fails today still fails, now with every offending line and its cause in a single message.

@@ -4,7 +4,9 @@
  * entries that an earlier entry always catches first. The listing cases share one Disassembler, so
  * their order matters: an AUGS or AUGD word stays pending and is folded into a later immediate
  * operand, as the ##515 and ##1025 lines show. The second test builds P2Instruction objects from
- * the table's tab-split lines and probes each entry with generated words.
+ * the table's tab-split lines and probes each entry with generated words. It checks every entry
+ * before failing and names, for each unreachable one, its line in the resource and the earlier
+ * line that takes its words, or says that the entry matched none of its own probe words.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,20 +66,27 @@
       public void NoTableLineIsShadowed()
       {
          List<string[]> lines = new List<string[]>();
+         List<int> numbers = new List<int>();
          StreamReader s = new StreamReader(typeof(Disassembler).Assembly.GetManifestResourceStream("P2Ninja.Istr_DB.txt"));
          // The first line is a header; blank and #-prefixed lines are also dropped below, so
-         // lines[i] and table[i] describe the same entry.
+         // lines[i] and table[i] describe the same entry, and numbers[i] is its line in the
+         // resource, counting the header as line 1.
          s.ReadLine();
+         int number = 1;
          while (!s.EndOfStream)
          {
             string l = s.ReadLine();
+            number++;
             if (l.Length > 0 && !l.StartsWith("#"))
             {
                lines.Add(l.Split('\t'));
+               numbers.Add(number);
             }
          }
          List<P2Instruction> table = lines.ConvertAll(l => new P2Instruction(l));
          Assert.True(table.Count > 400);
+         // Every unreachable entry is collected here, so one run reports them all.
+         List<string> failures = new List<string>();
          for (int i = 0; i < table.Count; i++)
          {
             // Columns 3 and 4 hold the mask and the pattern as decimal numbers.
@@ -85,6 +94,8 @@
             uint pattern = uint.Parse(lines[i][4]);
             // C, Z and I/L are bits 20, 19 and 18; try every mix of those the mask leaves open.
             bool reached = false;
+            // The first earlier entry seen to take one of this entry's words, or -1.
+            int claimer = -1;
             for (uint czi = 0; czi < 8 && !reached; czi++)
             {
                // Bits the mask fixes keep the pattern's value; for example, czi = 5 sets bits 20
@@ -92,11 +103,32 @@
                uint word = pattern | ((czi << 18) & ~mask);
                // FindIndex returns the first match, so reached is true only when no earlier entry
                // claims this word; one such word ends the loop.
-               reached = table.FindIndex(t => t.IsMatch(word)) == i;
+               int first = table.FindIndex(t => t.IsMatch(word));
+               reached = first == i;
+               if (claimer < 0 && first >= 0 && first < i)
+               {
+                  claimer = first;
+               }
             }
-            // The failure message is the offending table line.
-            Assert.True(reached, string.Join(" ", lines[i]));
+            if (!reached)
+            {
+               failures.Add(Describe(lines, numbers, i, claimer));
+            }
          }
+         // The failure message lists every unreachable table line, one per line.
+         Assert.True(failures.Count == 0, string.Join("\n", failures));
+      }
+
+      // Builds the report for one unreachable entry: its resource line and columns, then either
+      // the earlier entry that takes its words or a note that it matched none of them itself.
+      private static string Describe(List<string[]> lines, List<int> numbers, int i, int claimer)
+      {
+         string text = "line " + numbers[i] + ": " + string.Join(" ", lines[i]);
+         if (claimer >= 0)
+         {
+            return text + " -- shadowed by line " + numbers[claimer] + ": " + string.Join(" ", lines[claimer]);
+         }
+         return text + " -- matches none of its own probe words";
       }
    }
 }
